The command loop is only usable by typing into standard input, and it is fragile. One mistyped key name, such as "Spce", aborts the whole session with an exception. A number that is not the last word is silently ignored, a negative frame count quietly does nothing, and there is no way to annotate a command script. I want to replay prepared scripts: pass one or more script files on the command line, allow comment lines starting with #, and have a bad line reported clearly and skipped, with the game carrying on.

Today `Main` takes no arguments and hands `Console.In` to `Run`. `Run` loads the scene, prints the first screen, then for every line calls `Command` and prints the screen again. That is enough for typing at a prompt. It is awkward for replaying a prepared sequence, which is the natural way to reach a particular state of the game, for example walking the player until the camera pans, or waiting for the death screen. The only way to feed a script today is shell redirection, and the input itself cannot carry notes.

The larger problem is inside `Command`. The frame count is read only from the last word. Every word that does not parse as an int goes through `Enum.Parse<KeyCode>(w, true)`. `Enum.Parse` throws `ArgumentException` on an unknown name, nothing in `Run` catches it, and so the whole session ends at that line. Take the input "Mouse0 Spce 30". Today it throws on "Spce", no screen is printed for it and no later line is read. The other checks are just as loose. "D 10 Space" gives `frames` = 1, because the last word is "Space", and keys D and Space, so the 10 is dropped without a word. "D -5" parses -5 as the count, the loop runs zero times, and the unchanged screen is printed as if the command had worked.

I want three things. Script files named as arguments are replayed in order. Lines whose first non-blank character is # are skipped as comments. A line that cannot be understood prints an `error:` message naming the problem and the line, and the loop moves on to the next line. No screen is printed for a bad line, because nothing happened.

For reading scripts, `Main` becomes `Main(string[] args)`. With no arguments it behaves exactly as now. With arguments it first checks that every path exists. If one does not, it writes the missing name to standard error, sets a non-zero exit code, and returns before the scene loads. I do not want half a run followed by a crash. I join the files line by line with `File.ReadLines` and `SelectMany` into one `StringReader` for `Run`, so the scene loads once and the files continue one another. Calling `Run` once per file would reload the scene each time and throw away state. That defeats the point of splitting a long scenario into files. Joining whole file texts would also add a blank line wherever a file ends with a newline, and a blank line is a one-frame step. Joining lines avoids that. Blank lines inside a script keep their present meaning of one frame with no keys, and I leave that alone on purpose.

Comments are checked in `Run`, not in `Command`. `Command` is a public entry point that callers use to drive the game directly, and a comment is a property of the script, not a command. For the same reason the error handling also lives in `Run`. `Command` reports a bad line by throwing, and `Run` turns that into a printed message. Direct callers of `Command` with valid input see no difference. The exception type for a bad key changes from `ArgumentException` to `FormatException`, and the doc comment on `Command` has to say so. `Run` catches only `FormatException`, so a genuine fault elsewhere still surfaces.

Inside `Command` I replace the two LINQ expressions with one pass over the words. The LINQ version had no position information, and position is exactly what it needs to check. A number is accepted only as the last word and must not be negative. Zero stays allowed because it is a harmless no-op today. Every other word goes through a small `ParseKey` helper. All words are parsed before the first `Engine.Step`, so a bad line never moves the game by even one frame. That matters when a script is being used to reach a precise position.

`ParseKey` uses `Enum.TryParse` with ignore-case, which keeps the current case-insensitive behaviour, so "space" and "mouse0" still work. It also requires `Enum.IsDefined`, and it rejects words containing a comma. Enum parsing accepts "A,B" and combines the two values, which would make a meaningless key for a non-flags enum. Numbers that fit in an int never reach it, because `int.TryParse` catches them first. The error text is `unknown key 'Spce'`, and `Run` adds the line in quotes.

Some edge cases. "play" and "quit" are still matched on the trimmed line before anything else, so they are unchanged. An empty line still produces no words, one frame and no keys. "#" alone and "   # note" are both comments. A line like "D#" is not a comment; it fails as an unknown key and is reported. `Engine.quit` still ends the loop, so a script containing quit stops there, as it does with standard input today. `Engine.Step` still receives a `KeyCode[]`, built from the list after validation, so its call is the same as before.

With the new lines, "Mouse0 Spce 30" prints `error: unknown key 'Spce' in "Mouse0 Spce 30"` and the next line is read. "D 10 Space" prints `error: frame count 10 must come last in "D 10 Space"`. "D -5" prints `error: frame count -5 must not be negative in "D -5"`. "D 30" still holds D for thirty frames and prints the screen once.

The class summary and the `Command` summary both describe the old behaviour, so I update them to mention script files, comments and errors. A test should feed `Run` a reader containing "# note\nBogus\nquit\n". Running it should not throw, and the title screen should end up quit through the button. Another test should check that `Command("D 5 Space")` throws `FormatException` and that `Time.time` has not advanced. The existing tests, which call `Start`, `Command`, `Screen` and `Run` with valid input, keep their results, because valid lines go down the same path as before.

@@ -8,15 +8,31 @@
 
 /// <summary>
 /// The start: does the engine's part. Loads the scene "Main", takes one command a line from standard
-/// input and prints what the screen shows after each.
+/// input, or from the script files named as arguments one after another, and prints what the screen
+/// shows after each. Lines starting with # are comments; a line that cannot be read is reported as an
+/// error and skipped.
 /// </summary>
 public static class Program
 {
     private static IdolGameLogic Logic => GameObject.FindGameObjectWithTag("GameController").GetComponent<IdolGameLogic>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Run(Console.In);
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"error: no such script file '{missing}'");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length == 0)
+        {
+            Run(Console.In);
+        }
+        else
+        {
+            Run(new StringReader(string.Join("\n", args.SelectMany(path => File.ReadLines(path)))));
+        }
     }
 
     public static void Run(TextReader input)
@@ -26,7 +42,19 @@
         string line;
         while (!Engine.quit && (line = input.ReadLine()) != null)
         {
-            Command(line);
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            try
+            {
+                Command(line);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"error: {e.Message} in \"{line}\"");
+                continue;
+            }
             Console.WriteLine(Screen());
         }
     }
@@ -44,6 +72,8 @@
     /// <summary>
     /// `play` and `quit` click the title screen's buttons; otherwise the keys named (KeyCode names,
     /// Mouse0 for a click) are held for the number of frames at the end of the line, 1 if none.
+    /// An unknown key name, a number before the last word or a negative count throws
+    /// <see cref="FormatException"/> before any frame is stepped.
     /// </summary>
     public static void Command(string line)
     {
@@ -58,13 +88,42 @@
         }
         else
         {
-            int frames = words.Length > 0 && int.TryParse(words[^1], out int n) ? n : 1;
-            KeyCode[] keys = words.Where(w => !int.TryParse(w, out _)).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+            int frames = 1;
+            List<KeyCode> held = new List<KeyCode>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (int.TryParse(words[i], out int n))
+                {
+                    if (i != words.Length - 1)
+                    {
+                        throw new FormatException($"frame count {words[i]} must come last");
+                    }
+                    if (n < 0)
+                    {
+                        throw new FormatException($"frame count {n} must not be negative");
+                    }
+                    frames = n;
+                }
+                else
+                {
+                    held.Add(ParseKey(words[i]));
+                }
+            }
+            KeyCode[] keys = held.ToArray();
             for (int i = 0; i < frames; i++)
             {
                 Engine.Step(keys);
             }
         }
+    }
+
+    private static KeyCode ParseKey(string word)
+    {
+        if (!word.Contains(',') && Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            return key;
+        }
+        throw new FormatException($"unknown key '{word}'");
     }
 
     public static string Screen()
